Temporary files pile up without end. The service creates folders under the product code in the system's temporary folder and hands out their paths, but nothing in it ever removes what is left there, so unless each caller tidies up the folder only grows.

Temporary files of this product that have not been created, written or read for 30 days should go away by themselves. This must not delay callers or make them fail, and must touch nothing outside the product's own temporary folder. The paths callers get, and the folders themselves, stay as they are.

MakeApplicationTempDirectory does a single thing today: it combines the system's temporary path, ProductCode and the requested name, creates that folder and returns its full name. The method keeps no record of what it hands out and has no counterpart that takes anything away. Whatever a caller writes there stays until the caller, the user or the system removes it. Some systems sweep their temporary folder and some do not, so a product that relies on that can probably fill a disk slowly. The class is the only party here that knows where the product's temporary root lies, so the tidying belongs in it.

The first question is when to tidy. Deleting at process exit is tempting, but a crash skips it, and it would take away files another process is still working with. That matters, because the service is registered both by the WPF start-up base and by a separate message host program, and the two may well run at the same time with the same product code. A per-process subfolder would separate them but would change the paths callers receive, and some may count on finding the same folder again. An age limit avoids both problems: the paths stay the same and a file in current use is left alone by whichever process does the tidying.

I start the work from MakeApplicationTempDirectory after the folder is created, and only the first time in a process. A program that never asks for a temporary folder then pays nothing. I keep the started flag static and set it with Interlocked.Exchange, because I do not want to rely on the container handing out one instance, and two threads asking together must start one run. The walk goes to the thread pool, so the caller waits only for the path and date to be worked out. I read ProductCode before queuing, on the calling thread, because the service lookup through ZoneApplication.Current may depend on the thread; that is a guess, but resolving early costs nothing.

What counts as unused needs care. The last write time alone is wrong: a file unpacked from an archive often keeps the write time stored in the archive, so it looks years old a second after it lands. I therefore require creation, last write and last access all to lie before the limit. On a volume that does not record reads, a file that is only read and never rewritten still ages from its creation or last write. For temporary data I accept that, and 30 days is generous enough for it to be rare.

Take a product code of Demo, a temporary path of /tmp/ and a request for Export. Under the present lines the caller gets /tmp/Demo/Export, and a file a.html in it whose three times are all 45 days old remains there after every later call. Under the new lines the caller gets the same /tmp/Demo/Export, since combining the root first and the name second gives the same path, and a.html is deleted in the background. A neighbour last read 10 days ago stays, because its access time is after the limit.

A second input shows why three times are compared. A file in /tmp/Demo/Import has a write time two years back but was created this morning. Today it stays, as everything does. With a rule on write time only it would vanish while the import is perhaps still running; with the new condition the creation time fails the comparison and the file stays.

Folders I leave in place, even empty ones. Creating a folder that already exists does not make it look new, so removing an old empty folder could pull it from under a caller who has just received its path and has not yet written into it. An empty folder costs next to nothing, so the safe choice is also the cheap one. Links are skipped altogether, whether to files or folders, because following one would lead the walk to places that are not temporary data. It follows that nothing is tidied if the product's temporary root is itself a link.

One case would be really harmful: with an empty product code, the combined root is the system's temporary folder itself, shared by every program. The present method merely creates a folder there, but a sweep would remove other programs' files. So the cleanup does nothing in that case, while the folder request still works as before.

Failures must stay local. An exception escaping a thread pool work item ends the process, and a file held open or marked read-only is an ordinary thing to meet. Each entry is therefore handled in its own try, which swallows IOException and UnauthorizedAccessException: a locked file is left for a later run and its neighbours are still examined. Because the recursive call handles a folder and a file alike, a subfolder that cannot be listed is passed over in the same way, and so is a root that does not exist, which can happen when the requested name is an absolute path.

A test should pin down that the returned path is unchanged, that a file with all three times 45 days back disappears, that one with any single recent time survives, that an emptied folder remains, and that a link's target is untouched. It has to wait for the background work and allow for the single run per process. Before merging, I would also check whether any caller keeps long-lived data under this folder, since a file left idle there for over 30 days can now be gone when the caller looks for it. The comments on the class and on the method have to mention the removal, since both describe the temporary folder.

@@ -10,11 +10,18 @@
     /// <summary>
     /// Folders of a product installed on this machine: the user's data sits in the user's
     /// application-data folder (on Linux $XDG_CONFIG_HOME or ~/.config) under the product code,
-    /// the temporary files in the system's temporary folder under the product code
+    /// the temporary files in the system's temporary folder under the product code, where the files
+    /// left unused for a long time are removed
     /// </summary>
     public class AppEnvironmentLocalService : IAppEnvironmentService
     {
         #region Fields
+
+        // Days without any use after which a temporary file is removed
+        private const int TempFileMaxAgeDays = 30;
+
+        // 1 once the removal of the unused temporary files was started in this process
+        private static int _iTempCleanupStarted;
 
         private readonly OnlineLocale _olOnline = new OnlineLocale();
 
@@ -43,6 +50,11 @@
             get { return _olOnline; }
         }
 
+        private static string TempPath
+        {
+            get { return Path.Combine(Path.GetTempPath(), ProductCode); }
+        }
+
         private static string ProductCode
         {
             get { return ZoneApplication.Current.Services.Locate<IAppProductService>().ProductCode; }
@@ -69,6 +81,51 @@
         }
 
         /// <summary>
+        /// Starts, once per process, the removal of the unused temporary files in the background
+        /// </summary>
+        private static void StartTempCleanup()
+        {
+            // Without a product code the folder is the one all programs share: nothing there is ours to remove
+            if (string.IsNullOrEmpty(ProductCode) || Interlocked.Exchange(ref _iTempCleanupStarted, 1) != 0)
+                return;
+
+            DirectoryInfo diTemp = new DirectoryInfo(TempPath);
+            DateTime dtLimit = DateTime.UtcNow.AddDays(-TempFileMaxAgeDays);
+            ThreadPool.QueueUserWorkItem(_ => DeleteUnusedFiles(diTemp, dtLimit));
+        }
+
+        /// <summary>
+        /// Delete a file not used since the limit, or all such files below a folder; folders stay, links are not followed
+        /// </summary>
+        private static void DeleteUnusedFiles(FileSystemInfo fsiEntry, DateTime dtLimit)
+        {
+            try
+            {
+                if ((fsiEntry.Attributes & FileAttributes.ReparsePoint) != 0)
+                    return;
+
+                if (fsiEntry is DirectoryInfo diFolder)
+                {
+                    foreach (FileSystemInfo fsiChild in diFolder.GetFileSystemInfos())
+                        DeleteUnusedFiles(fsiChild, dtLimit);
+                }
+                // An unpacked file can carry an old write time: all three times must be old
+                else if (fsiEntry.CreationTimeUtc < dtLimit && fsiEntry.LastWriteTimeUtc < dtLimit && fsiEntry.LastAccessTimeUtc < dtLimit)
+                {
+                    fsiEntry.Delete();
+                }
+            }
+            catch (IOException)
+            {
+                // In use or already gone: left for a later run
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not ours to delete, or read-only: left in place
+            }
+        }
+
+        /// <summary>
         /// Gives the memory freed by a large change back in the background: a full, compacting collection
         /// </summary>
         public void StartMemoryCleanup()
@@ -81,11 +138,14 @@
         }
 
         /// <summary>
-        /// Create, if needed, a folder in the application's temporary folder and give its full path
+        /// Create, if needed, a folder in the application's temporary folder and give its full path;
+        /// files in the temporary folder not used for 30 days are removed in the background
         /// </summary>
         public string MakeApplicationTempDirectory(string strName)
         {
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), ProductCode, strName)).FullName;
+            string strPath = Directory.CreateDirectory(Path.Combine(TempPath, strName)).FullName;
+            StartTempCleanup();
+            return strPath;
         }
 
         #endregion
